The point mapping wrapper owns a native object, but it is only released when someone calls Dispose. A mapping that is simply dropped leaks its native memory for the life of the process. The Dispose(false) path, which exists for exactly that case, is never reached, and the "destructor/finalizer" region holds no finalizer. Disposal is also not safe when two threads dispose the same mapping at once: both can see the native pointer and free it twice. The native mapping should be freed exactly once, whether it is disposed explicitly or not.

Today the wrapper keeps its native object in `m_Inner`, a raw `IxbeVo.NativePointMapping*`. All release goes through `Smite`. It copies `m_Inner` into a local, and if that is non-null it nulls the field and calls `Module1.kcc(target)` and `Module1.delete(target, 24)`. It ends with `GC.KeepAlive(this)`. `Dispose(bool)` sends both `true` and `false` into `Smite` through two small helper methods, and the public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`.

The region is titled "destructor/finalizer" and `Dispose(bool)` has a `false` branch, yet no finalizer exists. Nothing ever calls `Dispose(false)`, and `GC.SuppressFinalize` suppresses nothing. Take a mapping that is built, used, and then left for the collector without `Dispose`. The managed object is reclaimed, `Smite` never runs, and the native mapping is never freed: no `kcc`, no `delete(target, 24)`. With the finalizer in place, the same object reaches `~PointMapping()`, which calls `Dispose(false)`, then `DisposableCastHack2`, then `Smite`, and the native mapping is released.

The finalizer belongs in the region that already names it and should do nothing but call `Dispose(false)`. That keeps the disposable pattern the class already follows: a derived class that overrides `Dispose(bool)` gets the finalizer call too. I am not adding a separate flag or a second release path, because `Smite` is already the single point that knows how to free the native object. The class is partial, so another part probably does not declare its own finalizer; that still has to be checked, since two would not compile.

Once a finalizer exists, the explicit `Dispose()` path matters more. `GC.SuppressFinalize(this)` now actually stops the finalizer, so a disposed object costs nothing at collection time. The finalizer also cannot fire while an explicit `Dispose` is still freeing the native object, because `Smite` ends with `GC.KeepAlive(this)`, which keeps `this` reachable until the release is done. Both existing lines gain a real purpose, and their comments should say so.

The second weakness is in `Smite` itself. Reading `m_Inner` into `__result__` and setting `m_Inner = null` are two separate steps, and the nulling happens only inside the `if`. The existing comment claims a repeated call skips the release, which holds only for calls in sequence. Suppose two threads call `Dispose()` on the same mapping at once and both read `m_Inner` as the same pointer `p` before either nulls it. Both then call `Module1.kcc(p)` and `Module1.delete(p, 24)`, which is a double free of native memory. With the change, the read and the clear happen together inside a lock on a private `m_SmiteLock` object. Exactly one thread gets `p`, and the other gets null and skips the release.

I considered using `Interlocked.Exchange` instead of a lock. It has no overload for a pointer of type `IxbeVo.NativePointMapping*`. Making it work would mean turning `m_Inner` into an `IntPtr`, and `m_Inner` is `private protected`, so other parts of the class and derived types probably use it as a typed pointer. A lock around two assignments costs little and leaves the field's type and name alone. Taking a lock in a finalizer is acceptable here: the lock object is a field of the object being finalized, so it is still alive, and at that point nothing else can hold it. The field initializer runs before any constructor body, so the lock object exists even if construction fails partway and the finalizer later runs on a half-built instance. In that case `m_Inner` is still null, and `Smite` does nothing.

The native calls themselves stay outside the lock. Only the hand-over of the pointer needs protecting. Once a thread owns the local pointer, nobody else can reach it, so calling `kcc` and `delete` while holding the lock would only lengthen the critical section. The `if (__result__ != null)` test, the `target` local, the `kcc`/`delete(target, 24)` pair and the trailing `GC.KeepAlive(this)` stay as they are. The comment that claimed repeated calls were safe is replaced with one that states the thread-safe guarantee.

For callers nothing changes in signatures or results. `Dispose()`, `Dispose(bool)` and `Smite` keep their names and visibility, and `Clone`, `DeepCopy` and `ValueEquals` still throw the same `NativeEngine.Missing` messages. The visible difference is that undisposed mappings now free their native memory on collection, and a concurrent double dispose no longer double frees.

A test should create a mapping with a live native object, drop it, force a collection and wait for pending finalizers, then check that the native release ran exactly once. A second test should call `Dispose()` from several threads at the same moment and check that `kcc` and `delete` run once. A third should confirm that after an explicit `Dispose()` the finalizer does not run `Smite` again.

@@ -21,30 +21,42 @@
 		}
 		#endregion
 		#region destructor/finalizer
+		// Finalizer: frees the native mapping of an object that was dropped without Dispose.
+		// It takes the Dispose(false) path, which also ends in Smite.
+		~PointMapping() {
+			Dispose(false);
+		}
 		private void DisposableCastHack2() {
 			Smite();
 		}
 		protected unsafe virtual void Smite() {
-			IxbeVo.NativePointMapping* __result__ = m_Inner;
+			IxbeVo.NativePointMapping* __result__;
+			// Reading m_Inner and nulling it happen together under m_SmiteLock, so when several
+			// threads dispose at once (or Smite is called again later) only one of them sees the
+			// native mapping and frees it; the others find null and skip the release.
+			lock (m_SmiteLock) {
+				__result__ = m_Inner;
+				m_Inner = null;
+			}
 			if (__result__ != null) {
-				// Nulling m_Inner first means a repeated Smite call skips the release, so the
-				// native mapping is freed once.
-				m_Inner = null;
 				IxbeVo.NativePointMapping* target = __result__;
 				{
 					Module1.kcc(target);
 					Module1.delete(target, 24);
 				}
 			}
-			// Holds this object alive until the release has finished.
+			// Holds this object alive until the release has finished, so the finalizer cannot run
+			// on it while an explicit Dispose is still freeing the native mapping.
 			GC.KeepAlive(this);
 		}
 		private protected unsafe IxbeVo.NativePointMapping* m_Inner = null;
+		// Guards the hand-over of m_Inner in Smite.
+		private readonly object m_SmiteLock = new object();
 
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			// Either branch ends in Smite, so the native mapping is freed whether or not managed
-			// cleanup is requested.
+			// cleanup is requested. The false branch is the one the finalizer takes.
 			if (disposing) {
 				DisposableCastHack();
 			}
@@ -56,6 +68,7 @@
 		public void Dispose() {
 			// Do not change this code. Put cleanup code in Dispose(bool disposing) above.
 			Dispose(true);
+			// The native mapping is already freed; the finalizer has nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 		#endregion
